Assembly mappings are keyed by assembly name, yet code holding the collection has no public way to ask for the mapping of one particular assembly. It has to walk the whole sequence and compare names itself, repeating a rule the collection already owns. Callers should be able to get a single mapping by its assembly name, and be told plainly when none is configured.

The collection is keyed: `GetElementKey` returns the `AssemblyName` of each entry, and its comment says that two entries with the same name collide. That identity only serves the configuration framework, because `GetElementKey` is protected. What the header promises to consumers is a typed sequence of `IAssemblyMapping`, so anyone who starts from an assembly name must enumerate and compare. The configuration section hands this collection out through its `Mappings` property, so outside code does receive the object and would benefit from asking it directly.

The base class already has what I need in `BaseGet`, which takes a key and returns the matching element or null, but it is protected too. I add a public `FindMapping` that passes the name to it and casts the result to `IAssemblyMapping`, the same cast `GetElementKey` relies on. A hand-written loop in this class would work, but it would be a second definition of what equal names means, free to drift from the one the base collection applies to its keys. A string indexer looks tempting, but `ConfigurationElement` already has one that reads configuration properties by name, and hiding it would give one syntax two meanings. A named method avoids that.

A missing entry is an ordinary outcome here, since a configuration file need not map every assembly, so the method returns null for it, and casting null to the interface is harmless. A null name is different: it can never identify an entry and points to a mistake in the caller, so it raises `ArgumentNullException` before the base lookup runs. An entry taken out by a remove or clear directive is not found either, because `BaseGet` passes over removed entries. The name has to match the configured text, and for string keys that probably means letter case counts as well. I leave that comparison alone, because loosening it would also change which entries collide, and I state in the method's documentation that the collection's own key comparison applies.

Take a section that maps `Plugins.Data` and `Plugins.Reports`. Today a caller wanting the second one reads items from the sequence and tests `AssemblyName` on each until it matches. With the new method, `FindMapping("Plugins.Reports")` returns that entry, and `FindMapping("Plugins.Xml")` returns null. Existing callers see no difference, as the method is purely additional and `GetElementKey` keeps returning the same key.

The header describes how the entries are exposed, so it should mention the lookup and its null result. A test should load a section with two mappings and pin that each name yields its own entry, that an unknown name yields null, that a removed entry is no longer found, and that a null name throws. One thing still to check is that `AssemblyName` on the interface is a string, which it probably is, since a key of another type would never equal the name passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds assembly mapping entries from a configuration file, keyed by assembly name, and exposes
- * them as a typed sequence of IAssemblyMapping. The configuration framework calls CreateNewElement
+ * them as a typed sequence of IAssemblyMapping. FindMapping looks up a single entry by that name
+ * and returns null when there is none. The configuration framework calls CreateNewElement
  * to build each entry and GetElementKey to key it. The add, remove and clear map mode governs how
  * entries are merged. Typed enumeration wraps the base collection's untyped enumerator and casts
  * each item as it is read.
@@ -28,6 +29,35 @@
         {
             // Entries are keyed by AssemblyName, so two entries with the same name collide.
             return ((IAssemblyMapping)element).AssemblyName;
+        }
+
+        #endregion
+
+        #region Lookup by assembly name
+
+        /// <summary>
+        /// Finds the mapping configured for the given assembly name.
+        /// </summary>
+        /// <param name="assemblyName">
+        /// The name as written in the configuration file.  It is matched with the same key
+        /// comparison that the collection uses for its entries.
+        /// </param>
+        /// <returns>
+        /// The mapping, or null when no entry with that name is in effect.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="assemblyName"/> is null.
+        /// </exception>
+        public IAssemblyMapping FindMapping(string assemblyName)
+        {
+            if (null == assemblyName)
+            {
+                throw new ArgumentNullException("assemblyName");
+            }
+
+            // BaseGet works on the keys handed out by GetElementKey and returns null for a key
+            // that is absent or was taken out by a remove or clear directive.
+            return (IAssemblyMapping)BaseGet(assemblyName);
         }
 
         #endregion
